The preference model behind the Machine Learning page is harder to follow than its job warrants. The two settable properties repeat the same compare, store and notify sequence. Loading asks twice whether CUDA support is present and buries the stored-device lookup deep inside nested branches. Saving tests again for an empty device list that loading has already ruled out. Please simplify this so the rules can be read and changed safely. Loaded and saved values and notification order must stay the same, except that a reload should move the selection straight to the right device, not through the first one.

The model has two bindable properties with hand-written setters, CudaEnabled and SelectedCudaDeviceIndex, plus a load and a save routine that translate between those properties and CudaPreferences. Each piece works, but the same few decisions are spelled out several times. What I want is for each decision to appear once, with the stored results untouched.

The setters are the plainest repetition. Both compare the backing field with the incoming value, assign it, and then call OnPropertyChanged for a fixed series of names. CudaEnabled announces itself, CudaONNXSupportMissing and OnnxCudaRuntimeRequired; SelectedCudaDeviceIndex announces itself and CudaONNXSupportMissing. Only the field and the names differ, so the shape belongs in one private generic method, SetAndNotify, which takes the field by reference and the names in the order they are raised.

I keep that order exactly, because a bound view may re-read a derived flag as soon as its name is raised. The field has to be stored before the first notification, as it is today, or a listener would read the old value. I also keep the CudaONNXSupportMissing notification on the index setter. Whether it is strictly needed is a separate question, and dropping it would change what listeners hear, which a simplification has no business doing.

For the comparison I use EqualityComparer from System.Collections.Generic, which needs an import. For the bool and the int involved it gives the same answer as the present inequality operators. I considered constraining the type parameter to IEquatable instead, which would avoid the import, but the comparer is the more familiar form and would also cope with a reference-typed property if the model gains one. The base class may offer something similar, but I have not checked that, so I rely only on OnPropertyChanged, which the setters already call.

Loading is where the nesting hurts. After CudaEnabled takes the stored value, the code branches on HasCudaSupport, enumerates devices, branches on an empty result, and then, in the else of that, branches on a stored UUID and runs a loop with a break. The opposite case sits at the bottom as a one-line else that creates an empty array. Then a final test of HasCudaSupport clears CudaEnabled, because the empty result may have downgraded the verification in between.

That second test is needed, but its position hides why. I would rather settle support completely first and act on it afterwards. The device array is either the enumeration or empty, and an empty enumeration turns the verification into NoMatchingGPU. One check then handles every unsupported case: it sets CudaEnabled to false and returns. Everything after it can assume that support is real and that at least one device exists.

Returning early is safe because the only remaining work is choosing the selected device, and the present code does not touch the index when support is missing or no device qualifies. The array is still assigned on both routes before the return, so a load that fails verification leaves an empty list and never keeps devices from an earlier load. That is why I prefer a conditional assignment to a field initializer with the else branch simply removed.

The lookup itself becomes Array.FindIndex wrapped in Math.Max with zero. Suppose three devices have UUIDs A, B and C and the preferences hold C. Today the index is set to 0, the loop reaches i equal to 2, assigns 2 and breaks. With the new expression FindIndex returns 2 and the index becomes 2. If the preferences hold D, today the loop ends without a match and the index stays 0; FindIndex returns -1, and Math.Max turns that into 0 as well. Both versions take the first match if a UUID ever occurred twice.

There is one visible difference, and only when the same model loads again with a non-zero selection. With the index at 2 and C stored, the present code moves it to 0 and back to 2, raising both notifications for each move. The new code assigns 2 over 2 and raises nothing. On a new model, where the index starts at the default 0, the assignment of 0 is a no-op and the notifications are identical. I regard the detour as an accident of the loop, not something a view should depend on.

A missing UUID keeps its own rule: the index is left at whatever it currently holds. I keep the pattern match on Guid around the lookup for that reason. Folding the missing case into FindIndex would quietly reset the selection to 0 on a reload, which is a different policy, so the comment that states the rule stays next to the test.

Saving has a matching redundancy. It stores a device UUID only if HasCudaSupport holds and the array is not empty, and null otherwise. Once loading has finished, the second half can never decide anything: support with an empty array is exactly the combination that gets downgraded to NoMatchingGPU. So a single conditional on HasCudaSupport is enough, and I put the reason in a comment, since the guarantee lives in another method and a later reader could easily break it.

The indexing expression is unchanged, so an index outside the array still throws as it does now. I do not clamp it, because that would be a new behaviour. The computation method at the end of saving also becomes one assignment with a conditional value, CUDA or ISPC depending on CudaEnabled. It still comes after RequestSync and still depends on CudaEnabled alone, as the comment above it says, even though the preference flag also takes HasCudaSupport into account.

I thought about going further and merging the device and verification state into one object, but that would ripple into every derived property for little gain. The members that views bind to keep their names and types, and LoadSettings and SaveSettings keep their signatures. The plugin registers the page through a parameterless MLPreferencePage constructor, which is not involved here at all.

A test would need some way to supply the verification result and the devices, since the calls to CudaSupport are static; that probably means a small seam that does not belong in this work. The cases worth pinning down are a failed verification, a successful one with no devices, a stored UUID at index 2, an unknown UUID and no UUID. For each I would check the index, CudaEnabled and the values saved afterwards. A listener should also record the three names raised by CudaEnabled in order, and silence when the same value is set again.

@@ -8,6 +8,7 @@
  * model, so the next opening reads the settings again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -117,18 +118,11 @@
 
         public bool CudaEnabled
         {
-            get => m_cudaEnabled; set
-            {
-                // Besides the property itself, this notifies the two derived flags that read
-                // CudaEnabled, so bound views refresh them too.
-                if (m_cudaEnabled != value)
-                {
-                    m_cudaEnabled = value;
-                    OnPropertyChanged(nameof(CudaEnabled));
-                    OnPropertyChanged(nameof(CudaONNXSupportMissing));
-                    OnPropertyChanged(nameof(OnnxCudaRuntimeRequired));
-                }
-            }
+            get => m_cudaEnabled;
+            // Besides the property itself, this notifies the two derived flags that read
+            // CudaEnabled, so bound views refresh them too.
+            set => SetAndNotify(ref m_cudaEnabled, value,
+                nameof(CudaEnabled), nameof(CudaONNXSupportMissing), nameof(OnnxCudaRuntimeRequired));
         }
 
         public string GpuSupportDownloadUrl
@@ -143,16 +137,22 @@
 
         public int SelectedCudaDeviceIndex
         {
-            get => m_selectedCudaDevice; set
-            {
-                if (m_selectedCudaDevice != value)
-                {
-                    // Used by SaveSettings as a direct index into m_cudaDevices.
-                    m_selectedCudaDevice = value;
-                    OnPropertyChanged(nameof(SelectedCudaDeviceIndex));
-                    OnPropertyChanged(nameof(CudaONNXSupportMissing));
-                }
-            }
+            get => m_selectedCudaDevice;
+            // Used by SaveSettings as a direct index into m_cudaDevices.
+            set => SetAndNotify(ref m_selectedCudaDevice, value,
+                nameof(SelectedCudaDeviceIndex), nameof(CudaONNXSupportMissing));
+        }
+
+        /// <summary>
+        /// Stores a changed value and then raises a notification for each given property name, in
+        /// the order given. Does nothing when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) { return; }
+
+            storage = value;
+            foreach (string propertyName in propertyNames) { OnPropertyChanged(propertyName); }
         }
 
         /// <summary>
@@ -196,31 +196,27 @@
 
             CudaEnabled = pref.CudaEnabled;
 
-            if (HasCudaSupport)
-            {
-                m_cudaDevices = CudaSupport.EnumerateDevices(CudaSupport.RequiredDefaultComputeCapabilities, logger).ToArray();
-                // When no device meets the required compute capability, verification is
-                // downgraded, which turns HasCudaSupport false for the final check below.
-                if (m_cudaDevices.Length == 0) { m_cudaVerification = VerificationResult.NoMatchingGPU; }
-                else
-                {
-                    if (pref.CudaDeviceUuid is Guid deviceUuid)
-                    {
-                        // Without a stored UUID the index keeps its current value. With one, it
-                        // starts at 0 and stays there if no enumerated device has that UUID.
-                        SelectedCudaDeviceIndex = 0;
-                        for (int i = 0; i < m_cudaDevices.Length; i++)
-                        {
-                            if (m_cudaDevices[i].Uuid == deviceUuid) { SelectedCudaDeviceIndex = i; break; }
-                        }
-                    }
-                }
-            }
-            else { m_cudaDevices = new CudaDevice[0]; }
+            m_cudaDevices = HasCudaSupport
+                ? CudaSupport.EnumerateDevices(CudaSupport.RequiredDefaultComputeCapabilities, logger).ToArray()
+                : [];
+            // When no device meets the required compute capability, verification is downgraded,
+            // which turns HasCudaSupport false for the check below.
+            if (HasCudaSupport && m_cudaDevices.Length == 0) { m_cudaVerification = VerificationResult.NoMatchingGPU; }
 
             // Runs after enumeration so that it also covers the NoMatchingGPU downgrade above, and
-            // not only a failed Verify.
-            if (!HasCudaSupport) { CudaEnabled = false; }
+            // not only a failed Verify. Past this point there is at least one device.
+            if (!HasCudaSupport)
+            {
+                CudaEnabled = false;
+                return;
+            }
+
+            // Without a stored UUID the index keeps its current value. With one, it falls back to
+            // 0 if no enumerated device has that UUID.
+            if (pref.CudaDeviceUuid is Guid deviceUuid)
+            {
+                SelectedCudaDeviceIndex = Math.Max(0, Array.FindIndex(m_cudaDevices, x => x.Uuid == deviceUuid));
+            }
         }
 
         public void SaveSettings()
@@ -228,21 +224,16 @@
             var pref = AnalysisCore.Preferences.GetPreferences<CudaPreferences>();
             // Stores false whenever support is missing, even if the checkbox state says otherwise.
             pref.CudaEnabled = CudaEnabled && HasCudaSupport;
-            if (HasCudaSupport && m_cudaDevices.Length > 0)
-            {
-                pref.CudaDeviceUuid = m_cudaDevices[SelectedCudaDeviceIndex].Uuid;
-            }
-            else { pref.CudaDeviceUuid = null; }
+            // LoadSettings leaves HasCudaSupport true only when at least one device was found, so
+            // an empty device list needs no check of its own here.
+            pref.CudaDeviceUuid = HasCudaSupport ? m_cudaDevices[SelectedCudaDeviceIndex].Uuid : null;
 
             // The preference values are set first and only then synced. The ML computation method
             // is chosen from CudaEnabled alone.
             pref.RequestSync();
 
-            if (CudaEnabled)
-            {
-                MachineLearningPreferencens.PreferenceCudaComputation = MLComputationMethod.CUDA;
-            }
-            else { MachineLearningPreferencens.PreferenceCudaComputation = MLComputationMethod.ISPC; }
+            MachineLearningPreferencens.PreferenceCudaComputation =
+                CudaEnabled ? MLComputationMethod.CUDA : MLComputationMethod.ISPC;
         }
     }
 
